When the same record sits in the list more than once, removing or replacing one of its entries makes the list stop noticing edits to that record, although it is still there. Edits to any record still in the list must keep marking it modified.

Both OnRemoveComplete and OnSetComplete detach Item_Changed from the outgoing record whenever it is not null. That treats one entry leaving as the record leaving. If the same object also occupies another index, the list still holds it but no longer hears its Changed event, so later edits to it no longer mark the list modified. A save that depends on that mark would probably skip them.

Take a list of A, B, A. Removing index 0 leaves B, A, but today A loses its handler, and a property edit on A goes unnoticed. With the new condition the remaining A is found and the handler stays. Removing that last A as well finds no match, so it is unhooked as today. Likewise, for A, A with index 0 set to B, the present code unhooks A although it remains at index 1; the new code leaves it hooked.

Rejecting duplicates would also avoid this, but it would change what callers may put in the list. Counting handlers per record would add state that has to stay in step with every operation. Scanning the list when an entry leaves is simpler, and both methods can share it. I compare by reference rather than through the list's own Contains, because the event belongs to one particular object and an equality override on the record could match a different one. The scan makes each removal or replacement linear in the list length, which seems acceptable for lists of this sort.

The scan relies on the outgoing entry already being gone when these completion methods run. That is what their names suggest and probably how the base class behaves, but it should be confirmed. The modified mark and the ListChanged notification on removal stay unconditional. Tests should remove and replace one of two entries, reset the modified state, edit the record and expect the mark to return, then drop the last entry and expect edits to be ignored.

@@ -67,12 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very record still has an entry in the list. It compares references,
+        /// because the handler is attached to one particular object.
+        /// </summary>
+        private bool HoldsRecord(ApplyDeliverGoods record)
+        {
+            foreach (ApplyDeliverGoods item in this.List)
+                if (object.ReferenceEquals(item, record))
+                    return true;
+            return false;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             ApplyDeliverGoods item = value as ApplyDeliverGoods;
-            // The removed record is unhooked so that its later edits no longer mark this list
-            // modified.
-            if (item != null)
+            // The record is unhooked once its last entry is gone, so that its later edits no longer
+            // mark this list modified.
+            if (item != null && !HoldsRecord(item))
                 item.Changed -= new ApplyDeliverGoods.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
@@ -87,7 +99,8 @@
             ApplyDeliverGoods oldItem = oldValue as ApplyDeliverGoods;
             // This local newItem shadows the newItem used by Item_Changed.
             ApplyDeliverGoods newItem = newValue as ApplyDeliverGoods;
-            if (oldItem != null)
+            // The replaced record stays hooked while another entry still holds it.
+            if (oldItem != null && !HoldsRecord(oldItem))
                 oldItem.Changed -= new ApplyDeliverGoods.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
